CRM additional information statements tied to a procedure code reach a declaration inconsistently. In a manual update, an item with any number of additional procedure codes other than five never matches, and an item already at the limit of 99 also stops header statements from being considered. In the automatic run after a procedure code change, matching header statements are dropped altogether. Batches prepared at the same time can also put the same code on twice. Matching should depend on the codes themselves, header statements should reach the declaration either way, and no code should be added where it is already present.

The two routes that apply procedure-specific CRM statements disagree about what matches and where the result goes. PerformManualUpdateForItem works on domain objects, and GetAiStatementsToPopulateForSingleItem works on the item view object in the background. Both lean on GetCpcHashCode, but they feed it differently shaped input and treat header codes differently, so the same CRM set-up can give different declarations.

The first cause is the length check in GetCpcHashCode. It returns -1 whenever it does not get exactly five additional codes. The view object always supplies five slots, some of them possibly null, so the check never bites there. The manual route passes whatever AdditionalProcedureCodes holds, and that collection probably contains only the codes in use. An item with two additional codes therefore gets -1 and is compared with a real hash on the statement side.

Take an item with procedure code "4000" and one additional code "A", and a statement with "4000", "A" in its first slot and the other four slots null. Today the item side is -1 and the statement side is a combined hash, which for practical purposes is never -1, so the statement is not added. Under the new comparison both sides reduce to "4000" with the single code "A", and the statement applies.

I could pad the item's codes with nulls up to five and keep the hash. That would fix the count, but it leaves equality resting on a 32-bit hash, where two different sets of codes can in principle collide. The inputs are short strings and comparing them costs almost nothing, so I prefer to compare the values. ProcedureDetails holds the procedure code and the filled additional codes in sorted order, and Matches compares them directly.

The properties worth keeping from the hash are that slot order does not matter and that null and empty count the same. Sorting with StringComparer.Ordinal keeps the first, and dropping null or empty codes before sorting keeps the second. A repeated code still counts twice, because I sort a list and do not build a set. An item with six filled codes still matches nothing, since a statement offers at most five.

The second cause is in the manual loop. When the item's next order would pass 99, the item branch returns from the whole method, even before checking whether that code is already there. Suppose the item's highest order is 99 and the statements arrive as item code I1 followed by header code H1. Today I1 ends the method, and H1 is never considered for this item, although the declaration's own list may have plenty of room.

With the new AddToListIfMissing, a full list concerns only itself. I1 is refused because the next order would be 100, the loop moves on, and H1 goes to the header list if it is missing there. The order rule stays as it is: one past the highest existing order, with 99 as the last one allowed. The helper serves both the header and the item branch, so their limits cannot drift apart again.

The third gap is in the automatic route. GetAiStatementsToPopulateForSingleItem ignores any statement for which IsHeaderAiCode is true, even when its procedure codes match. The manual route puts the same statement on the declaration when it is given a header list. I therefore split the matching statements by level and pass the header ones to CreateHeaderAiStatementDetail, which returns an AiStatementDetail, while the rest form the item batch as before.

The manual route can also be called with no header list, and then every matching statement goes onto the item, header codes included. I leave that alone. With only an item in hand there is no declaration list to write to, and the null check in the loop shows this is a deliberate case. The one thing that changes for that call is that items with other than five additional codes can now match.

Sending header statements through the automatic route makes an existing weakness matter more. PopulateDeclaration adds whatever a batch contains and checks only the count, not the codes. Batches are prepared on background workers, so two of them can probably be built before either is added, for instance one for an account and one for procedure details. If both carry X1 for the same item, today X1 lands twice.

So I check again at the point of adding. AddMissingAiStatements takes the codes present at that moment, skips any already there, and stops at the limit. In the X1 example the first batch adds it, and the second finds it and adds nothing. The check at selection time stays, because it avoids creating statements that are plainly not needed, but it can no longer be the only one.

The helper takes the add operation as a delegate, because the declaration and the item each expose their own AddSubordinate call. The alternative is two nearly identical loops, which is what exists now. It counts from the codes it reads at the start and appends each one it adds, so 98 existing statements leave room for exactly one new one, as today. I leave the item lookup with First as it is: what should happen to a batch whose item has gone is a separate question.

The class is registered in the container against ICdsDeclarationCrmAdditionalInformationManager, and everything I touch is private, so that registration keeps working unchanged. What users will notice is that some declarations gain statements that were missing before, that a header statement now appears after a matching procedure code change, and that overlapping batches no longer repeat a code. The descriptive comments need to follow, since several mention the hash or the skipped header statements.

Tests should pin the manual match with zero, one and five additional codes, with the codes in a different order, and with a null slot against an empty one. They should also check that a different additional code still does not match. Further cases are a full item followed by a header statement, a procedure-specific header statement reaching the declaration through the automatic route, and two batches with the same code leaving one entry. A boundary case at 98 and 99 existing statements would guard the limit on both levels.

@@ -6,8 +6,9 @@
  * filled cache, picks the ones not already present by code, and hands them back as
  * AiStatementDetail batches that PopulateDeclaration adds on completion. Statements with no
  * procedure code apply whenever an account is set or an item is added, while those with a
- * procedure code apply only to items whose procedure codes match. PerformManualUpdate applies the
- * same matching straight to domain objects.
+ * procedure code apply only when an item's procedure codes match: header-level ones then go to the
+ * declaration and the rest to that item. PerformManualUpdate applies the same matching straight to
+ * domain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Highest number of additional information statements put on the declaration header and on
+		/// each item; it is also the highest order a statement can take.
+		/// </summary>
+		private const int MaximumAiStatements = 99;
+
+		/// <summary>
 		/// Account id to that account's CRM statements, already filtered to auto-insert entries
 		/// relevant to the import or export direction in force when the entry was loaded; entries
 		/// are never removed or refreshed.
@@ -135,55 +142,49 @@
 
 		/// <summary>
 		/// Statements without a procedure code apply to every item; the others apply only when the
-		/// item's CPC hash equals the statement's. New entries get Order one past the highest
-		/// existing order, so orders 1, 2 and 3 give the next entry order 4.
+		/// item has the same procedure code and additional procedure codes. A full item list does
+		/// not hold back header statements, nor the other way round.
 		/// </summary>
 		private void PerformManualUpdateForItem(ICdsDeclarationItem item, IList<ICrmCdsAdditionalInformation> crmAiStatements, IList<ICdsAdditionalInformation> headerAdditionalInformationList)
 		{
-			// GetCpcHashCode returns -1 unless the item has exactly five additional procedure
-			// codes.
-			var itemCpcHashCode = GetCpcHashCode(item.ProcedureCode, item.AdditionalProcedureCodes.Select(x => x.Code).ToArray());
-
-			foreach (var crmAiStatement in crmAiStatements)
-			{
-				if (string.IsNullOrEmpty(crmAiStatement.ProcedureCode) || itemCpcHashCode == GetCpcHashCode(crmAiStatement.ProcedureCode, crmAiStatement.AdditionalProcedureCode1, crmAiStatement.AdditionalProcedureCode2, crmAiStatement.AdditionalProcedureCode3, crmAiStatement.AdditionalProcedureCode4, crmAiStatement.AdditionalProcedureCode5))
-				{
-					// Header statements are added once per declaration, checked by code, since the
-					// same list is passed for every item.
-					if (headerAdditionalInformationList != null && IsHeaderAiCode(crmAiStatement.Code))
-					{
-						var nextAiStatementOrder = (headerAdditionalInformationList.Select(x => x.Order).DefaultIfEmpty().Max()) + 1;
-
-						// Past order 99 only this header statement is skipped and the loop goes on
-						// to the next one.
-						if (headerAdditionalInformationList.All(x => x.Code != crmAiStatement.Code) && nextAiStatementOrder <= 99)
-						{
-							var aiStatement = CreateAdditionalInformationDomainObject(crmAiStatement);
-							aiStatement.Order = (int)nextAiStatementOrder;
-							headerAdditionalInformationList.Add(aiStatement);
-						}
-					}
-					else
-					{
-						var nextAiStatementOrder = (item.AdditionalInformation.Select(x => x.Order).DefaultIfEmpty().Max()) + 1;
-
-						// Unlike the header branch, reaching order 99 on the item ends the whole
-						// method, so any remaining statements, header ones included, are not
-						// processed for this item.
-						if (nextAiStatementOrder > 99)
-						{
-							return;
-						}
-
-						if (item.AdditionalInformation.All(x => x.Code != crmAiStatement.Code))
-						{
-							var aiStatement = CreateAdditionalInformationDomainObject(crmAiStatement);
-							aiStatement.Order = (int)nextAiStatementOrder;
-							item.AdditionalInformation.Add(aiStatement);
-						}
-					}
-				}
-			}
+			var itemProcedure = new ProcedureDetails(item.ProcedureCode, item.AdditionalProcedureCodes.Select(x => x.Code).ToArray());
+
+			foreach (var crmAiStatement in crmAiStatements.Where(x => AppliesToProcedure(x, itemProcedure)))
+			{
+				// Header statements are added once per declaration, checked by code, since the
+				// same list is passed for every item.
+				if (headerAdditionalInformationList != null && IsHeaderAiCode(crmAiStatement.Code))
+				{
+					AddToListIfMissing(crmAiStatement, headerAdditionalInformationList);
+				}
+				else
+				{
+					AddToListIfMissing(crmAiStatement, item.AdditionalInformation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the statement unless its code is already in the list or the list has no order left.
+		/// A new entry gets Order one past the highest existing order, so orders 1, 2 and 3 give the
+		/// next entry order 4.
+		/// </summary>
+		private void AddToListIfMissing(ICrmCdsAdditionalInformation crmAiStatement, ICollection<ICdsAdditionalInformation> additionalInformationList)
+		{
+			if (additionalInformationList.Any(x => x.Code == crmAiStatement.Code))
+			{
+				return;
+			}
+
+			var nextAiStatementOrder = (additionalInformationList.Select(x => x.Order).DefaultIfEmpty().Max()) + 1;
+			if (nextAiStatementOrder > MaximumAiStatements)
+			{
+				return;
+			}
+
+			var aiStatement = CreateAdditionalInformationDomainObject(crmAiStatement);
+			aiStatement.Order = (int)nextAiStatementOrder;
+			additionalInformationList.Add(aiStatement);
 		}
 
 		/// <summary>
@@ -356,26 +357,31 @@
 		}
 
 		/// <summary>
-		/// Returns at most one item-level batch for the given item. Header statements are skipped
-		/// and codes already on the item, or already chosen in this pass, are not repeated, so
-		/// duplicates across the trader's and declarant's accounts are added once.
+		/// Returns at most one header batch and one item-level batch, holding the statements whose
+		/// procedure codes match the given item. Codes already present at that level, or already
+		/// chosen in this pass, are not repeated, so duplicates across the trader's and declarant's
+		/// accounts are added once.
 		/// </summary>
 		private IList<AiStatementDetail> GetAiStatementsToPopulateForSingleItem(CdsDeclarationItemViewObject currentItem, IList<ICrmCdsAdditionalInformation> crmDocuments)
 		{
-			var itemCpcHashCode = GetCpcHashCode(currentItem.CpcCode, currentItem.AdditionalProcedureCode1, currentItem.AdditionalProcedureCode2, currentItem.AdditionalProcedureCode3, currentItem.AdditionalProcedureCode4, currentItem.AdditionalProcedureCode5);
+			var itemProcedure = new ProcedureDetails(currentItem.CpcCode, currentItem.AdditionalProcedureCode1, currentItem.AdditionalProcedureCode2, currentItem.AdditionalProcedureCode3, currentItem.AdditionalProcedureCode4, currentItem.AdditionalProcedureCode5);
+
+			// Keyed by whether the statement belongs on the declaration header.
+			var matchingAiStatements = crmDocuments.Where(x => AppliesToProcedure(x, itemProcedure)).ToLookup(x => IsHeaderAiCode(x.Code));
 
 			var aiStatementsToReturn = new List<AiStatementDetail>();
 			var additionInformationForItem = new List<ICdsAdditionalInformation>();
 
-			foreach (var crmAiStatement in crmDocuments)
-			{
-				if (!IsHeaderAiCode(crmAiStatement.Code))
-				{
-					if (itemCpcHashCode == GetCpcHashCode(crmAiStatement.ProcedureCode, crmAiStatement.AdditionalProcedureCode1, crmAiStatement.AdditionalProcedureCode2, crmAiStatement.AdditionalProcedureCode3, crmAiStatement.AdditionalProcedureCode4, crmAiStatement.AdditionalProcedureCode5) && currentItem.AdditionalInformationList.All(x => x.Code != crmAiStatement.Code) && additionInformationForItem.All(x => x.Code != crmAiStatement.Code))
-					{
-						var additionalInformation = CreateAdditionalInformationDomainObject(crmAiStatement);
-						additionInformationForItem.Add(additionalInformation);
-					}
+			if (matchingAiStatements[true].Any())
+			{
+				aiStatementsToReturn.Add(CreateHeaderAiStatementDetail(matchingAiStatements[true].ToList()));
+			}
+
+			foreach (var crmAiStatement in matchingAiStatements[false])
+			{
+				if (currentItem.AdditionalInformationList.All(x => x.Code != crmAiStatement.Code) && additionInformationForItem.All(x => x.Code != crmAiStatement.Code))
+				{
+					additionInformationForItem.Add(CreateAdditionalInformationDomainObject(crmAiStatement));
 				}
 			}
 
@@ -396,6 +402,32 @@
 			public int ItemNumber { get; set; }
 			public bool IsHeader { get; set; }
 			public IList<ICdsAdditionalInformation> AiStatements { get; set; }
+		}
+
+		/// <summary>
+		/// A procedure code together with its additional procedure codes. Null and empty additional
+		/// codes are left out and the rest are sorted, so neither the slot a code sits in nor the
+		/// number of unused slots affects a match. For example, ("B", "A", null, null, null) and
+		/// ("A", "B") are the same additional codes.
+		/// </summary>
+		private class ProcedureDetails
+		{
+			private readonly string m_ProcedureCode;
+			private readonly IList<string> m_AdditionalProcedureCodes;
+
+			public ProcedureDetails(string procedureCode, params string[] additionalProcedureCodes)
+			{
+				m_ProcedureCode = procedureCode ?? string.Empty;
+				m_AdditionalProcedureCodes = additionalProcedureCodes
+					.Where(x => !string.IsNullOrEmpty(x))
+					.OrderBy(x => x, StringComparer.Ordinal)
+					.ToList();
+			}
+
+			public bool Matches(ProcedureDetails other)
+			{
+				return m_ProcedureCode == other.m_ProcedureCode && m_AdditionalProcedureCodes.SequenceEqual(other.m_AdditionalProcedureCodes);
+			}
 		}
 
 		/// <summary>
@@ -476,8 +508,8 @@
 
 		/// <summary>
 		/// Must run on the thread that completes the worker, since it changes the view object. The
-		/// declaration and each item are capped at 99 statements, counted from the list size before
-		/// adding.
+		/// declaration and each item are capped at MaximumAiStatements, counting the statements
+		/// already there, and a code that has arrived since the batch was built is not added again.
 		/// </summary>
 		private void PopulateDeclaration(IList<AiStatementDetail> aiStatementsToAdd)
 		{
@@ -494,38 +526,50 @@
 				return;
 			}
 
-			var numberOfAdditionalInformationForDeclaration = m_ViewObject.AdditionalInformationList.Count;
-
 			foreach (var aiStatementItemDetail in aiStatementsToAdd.Where(x => x.IsHeader))
 			{
-				foreach (var aiStatement in aiStatementItemDetail.AiStatements)
-				{
-					if (numberOfAdditionalInformationForDeclaration >= 99)
-					{
-						break;
-					}
-
-					m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(aiStatement);
-					numberOfAdditionalInformationForDeclaration++;
-				}
+				AddMissingAiStatements(
+					aiStatementItemDetail.AiStatements,
+					m_ViewObject.AdditionalInformationList.Select(x => x.Code),
+					x => m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(x));
 			}
 
 			foreach (var aiStatementItemDetail in aiStatementsToAdd.Where(x => !x.IsHeader))
 			{
 				// First throws if no current item has this item number.
 				var itemViewObject = m_ViewObject.Items.First(x => x.ItemNumber == aiStatementItemDetail.ItemNumber);
-				var numberOfAdditionalInformationForItem = itemViewObject.AdditionalInformationList.Count;
-
-				foreach (var aiStatement in aiStatementItemDetail.AiStatements)
-				{
-					if (numberOfAdditionalInformationForItem >= 99)
-					{
-						break;
-					}
-
-					itemViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(aiStatement);
-					numberOfAdditionalInformationForItem++;
-				}
+
+				AddMissingAiStatements(
+					aiStatementItemDetail.AiStatements,
+					itemViewObject.AdditionalInformationList.Select(x => x.Code),
+					x => itemViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(x));
+			}
+		}
+
+		/// <summary>
+		/// Passes each statement whose code is not among the current codes to the add action, and
+		/// stops once MaximumAiStatements is reached. Batches are built on background threads, so
+		/// two of them can hold the same code; checking here keeps the second one from adding it.
+		/// </summary>
+		private static void AddMissingAiStatements(IEnumerable<ICdsAdditionalInformation> aiStatements, IEnumerable<string> currentCodes, Action<ICdsAdditionalInformation> addAiStatement)
+		{
+			// Copied up front, because adding a statement changes the list the codes come from.
+			var presentCodes = currentCodes.ToList();
+
+			foreach (var aiStatement in aiStatements)
+			{
+				if (presentCodes.Count >= MaximumAiStatements)
+				{
+					return;
+				}
+
+				if (presentCodes.Contains(aiStatement.Code))
+				{
+					continue;
+				}
+
+				addAiStatement(aiStatement);
+				presentCodes.Add(aiStatement.Code);
 			}
 		}
 
@@ -617,49 +661,17 @@
 		}
 
 		/// <summary>
-		/// Combines the CPC code with the five additional codes sorted, so the same codes in any
-		/// slot order give equal values. For example, additional codes ("B", "A", null, null, null)
-		/// and ("A", null, "B", null, null) hash alike. Equal hashes are taken as a match.
-		/// </summary>
-		private int GetCpcHashCode(string cpcCode, params string[] additionalProcedureCodes)
-		{
-			// Any other count of additional codes gives -1.
-			if (additionalProcedureCodes.Length != 5)
-			{
-				return -1;
-			}
-
-			// The default comparer sorts nulls first.
-			var orderedCodes = additionalProcedureCodes.OrderBy(x => x).ToList();
-
-			unchecked
-			{
-				int hash = 17;
-				
-				// The usual multiply-by-23 combine; unchecked lets it wrap around instead of
-				// throwing on overflow.
-				hash = hash * 23 + GenerateHash(cpcCode);
-				hash = hash * 23 + GenerateHash(orderedCodes[0]);
-				hash = hash * 23 + GenerateHash(orderedCodes[1]);
-				hash = hash * 23 + GenerateHash(orderedCodes[2]);
-				hash = hash * 23 + GenerateHash(orderedCodes[3]);
-				hash = hash * 23 + GenerateHash(orderedCodes[4]);
-
-				return hash;
-			}
-		}
-
-		/// <summary>
-		/// Null hashes like an empty string, so a missing code and an empty code match each other.
-		/// </summary>
-		private int GenerateHash(string value)
-		{
-			if (value == null)
-			{
-				return string.Empty.GetHashCode();
-			}
-			
-			return value.GetHashCode();
+		/// A statement without a procedure code applies to any item; otherwise its procedure code
+		/// and additional procedure codes must be the same as the item's.
+		/// </summary>
+		private static bool AppliesToProcedure(ICrmCdsAdditionalInformation crmAiStatement, ProcedureDetails itemProcedure)
+		{
+			if (string.IsNullOrEmpty(crmAiStatement.ProcedureCode))
+			{
+				return true;
+			}
+
+			return itemProcedure.Matches(new ProcedureDetails(crmAiStatement.ProcedureCode, crmAiStatement.AdditionalProcedureCode1, crmAiStatement.AdditionalProcedureCode2, crmAiStatement.AdditionalProcedureCode3, crmAiStatement.AdditionalProcedureCode4, crmAiStatement.AdditionalProcedureCode5));
 		}
 
 		/// <summary>
